The asset library can only check for and download missing assets across every manual trigger together. A screen that needs one trigger's assets, such as a single pack, must wait for everything else missing to download first. It also cannot tell whether its own assets are present. I want to check and download the missing assets of one manual trigger on its own, while the existing all-triggers behaviour stays as it is.

Today `IsDownloadRequired()` and `Download(Action)` both go through `MissingAssets()`. That method walks every trigger in `ParseModule.AssetTrigger.ManualTriggers`, asks `AssetServer.ListAssets` for each one's names, and keeps those for which `AssetExists` is false. The result is a dictionary from asset name to trigger, covering all manual triggers at once. Nothing in the loop can narrow it. A caller that only cares about one trigger still sees `true` whenever any other trigger has a gap. When it then downloads, the request holds every missing asset, not just the ones it needs.

The narrowest way to fix this is to give `MissingAssets` a trigger filter. The loop still iterates `ManualTriggers` and skips any trigger that does not equal the requested one. On top of that sit two public overloads, `IsDownloadRequired(string trigger)` and `Download(string trigger, Action onDone)`. The dictionary shape stays the same, and so does the hand-off to `ParseModule.AssetDownloader.Download` with `Folder`. The downloader therefore sees nothing new, just a smaller dictionary.

I considered calling `AssetServer.ListAssets(trigger)` directly for the given trigger instead of filtering the loop. That would quietly let callers download assets for non-manual triggers, which the class deliberately does not fetch through this path. Filtering inside the existing loop keeps the rule that only manual triggers are downloaded here. With the filter, a non-manual trigger simply yields an empty dictionary: `IsDownloadRequired` answers false, and `Download` hands the downloader nothing. I still have to check that the downloader calls `onDone` even for an empty set. It probably does, since the all-triggers path can already pass an empty dictionary when nothing is missing.

A null trigger means "every manual trigger". The no-argument forms become `MissingAssets(null)` and `Download(null, onDone)`, so their results are unchanged. `AnimalProduct` calls `IsDownloadRequired()` and `Download(() => ...)` with a single lambda. Those calls still bind to the original overloads and behave exactly as before. Overload resolution stays unambiguous, because the two `Download` methods differ in parameter count. The comparison is plain `!=` on strings, so matching is ordinal and case-sensitive, like the dictionary keys. The doc comment on `MissingAssets` needs a sentence about the filter, and the new public methods get their own comments.

For an example, suppose manual trigger X lacks one asset and another manual trigger lacks two. Now `IsDownloadRequired()` is true and `Download` passes three entries. After the change, `IsDownloadRequired("X")` is true and `Download("X", ...)` passes only X's single entry, while the old calls still see three. If only the other trigger has gaps, `IsDownloadRequired("X")` is false but `IsDownloadRequired()` stays true. A test should pin exactly these cases, plus a non-manual trigger and null, against a stubbed trigger list and server listing.

@@ -67,7 +67,16 @@
 
     public bool IsDownloadRequired()
     {
-        return MissingAssets().Count > 0;
+        return MissingAssets(null).Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the store lacks any asset of the given manual trigger; a trigger that is not
+    /// manual never requires a download, and null stands for every manual trigger.
+    /// </summary>
+    public bool IsDownloadRequired(string trigger)
+    {
+        return MissingAssets(trigger).Count > 0;
     }
 
     /// <summary>
@@ -75,18 +84,31 @@
     /// </summary>
     public void Download(Action onDone)
     {
-        ParseModule.AssetDownloader.Download(MissingAssets(), Folder, onDone);
+        Download(null, onDone);
+    }
+
+    /// <summary>
+    /// Downloads only the missing assets of the given manual trigger on a worker thread, then
+    /// calls onDone there; null stands for every manual trigger.
+    /// </summary>
+    public void Download(string trigger, Action onDone)
+    {
+        ParseModule.AssetDownloader.Download(MissingAssets(trigger), Folder, onDone);
     }
 
     /// <summary>
     /// The assets that the asset server holds for a manual trigger and the store lacks, each
-    /// name with its trigger.
+    /// name with its trigger. When onlyTrigger is not null, only that trigger is considered.
     /// </summary>
-    private Dictionary<string, string> MissingAssets()
+    private Dictionary<string, string> MissingAssets(string onlyTrigger)
     {
         var missing = new Dictionary<string, string>();
         foreach (string trigger in ParseModule.AssetTrigger.ManualTriggers)
         {
+            if (onlyTrigger != null && trigger != onlyTrigger)
+            {
+                continue;
+            }
             foreach (string assetName in AssetServer.ListAssets(trigger))
             {
                 if (!AssetExists(assetName))
